The gun tests check bullet headings only against a band of ten degrees either side of the gun's facing. That band would also pass if a shot ignored the gun's rotation slightly or the spread were applied twice. Nothing shows that a gun with no spread fires straight along its heading. The tests also never check that stopping the attack really ends firing: after StopAttack they only look at the effect sprite. Add cases that pin both behaviours, so a regression in aiming or in shutting the gun off is caught.

The existing hold-to-fire test builds the option with AttackSpread 10. For every bullet on the root it asserts that GlobalRotation lies between π/2 minus ten degrees and π/2 plus ten degrees. That is the right check for a random spread, but it is loose. A heading of π/2 + 0.1 rad passes just as well as π/2. So a bug that offsets every shot by a few degrees, or that adds the spread on top of an already rotated muzzle, would go unnoticed. The only way to make the heading exact is to take the randomness away, which means running the gun with AttackSpread 0.

The same test ends with gun.StopAttack() and then only asserts that the AttackEffect is no longer playing. Whether the gun still answers a held attack action after that is never checked. StopAttack is the counterpart of StartAttaackOption, so it matters that it actually shuts the trigger off, not just the visual.

For the spread case I want a fresh option that matches the first test in everything but the spread: Attack 3, AttackInterval 0.25, ReloadTime 1, AttackSpread 0. After StartAttaackOption, holding attack until three triggers have been raised should empty the magazine. The first test shows three triggers fire three bullets and a fourth fires nothing. Each bullet should then sit at the muzzle, (100, 70) as the gun's doc comment works out, and its GlobalRotation should equal π/2 within 1e-4. With the present option a bullet at, say, π/2 + 0.15 satisfies the existing range check. Under the new case the same rotation would fail, because the tolerance is about three orders of magnitude tighter. I also check that the label reads "0/3" afterwards, which ties the three bullets to the three shots in the magazine.

The first test's frame loop does more than I need, because it records labels per new bullet. Copying it would make the new test noisy. Instead I add a small helper next to OnRoot. It presses attack, runs frames until the triggers list reaches the requested count, and stops at the same 60-frame cap. Then it releases attack. At 0.25 s per trigger, three triggers need roughly half a second, about thirty frames at 60 fps, so the cap is ample. I leave the first test's own loop alone, since it records labels frame by frame and that behaviour should stay as it is.

For the stop case I call StartAttaackOption and then StopAttack right away, press attack and run a full second of simulated time. With the gun live, a held attack over that second would fire the whole three-shot magazine. With the gun stopped, no Bullet should appear on the root. I deliberately do not assert on the label here. StopAttack may or may not touch it, and the point is only that no shot leaves the gun. The fixture's Dispose already releases the attack action, so the test does not need its own cleanup. I still avoid the helper there, because the helper waits for triggers. The button may still raise them after StopAttack, and the assertion is about bullets, not triggers.

Edge cases: the spread test relies on the option replacing the one set in the constructor, as the empty-resource-name test already does with gun.Set("Option", ...), so the pattern is established. The heading check uses InRange with an explicit band rather than a float-tolerance overload of Equal, matching how the first test already compares rotations. Bullets spawn on the root, which the first test shows, so OnRoot<Bullet>() is the right place to count them. In the stop test the list is simply expected to stay empty.

Finally, the header comment describes only two tests. It needs a sentence for the zero-spread case and one for the stop case so it keeps matching the file. The second test is left untouched. The new spread test goes before it and the stop test at the end, with the header mentioning them in that order.

@@ -3,7 +3,9 @@
  * time. The gun gets the child nodes it looks up by name, a bullet scene, a three-shot option and
  * a label for the magazine count. The first test counts bullets, labels and trigger times while
  * attack is held, then checks reloading after the magazine empties and after an R press. The
- * second checks the magazine size when the option's resource name is empty.
+ * next fires with no spread and checks every bullet leaves along the gun's exact heading. Another
+ * checks the magazine size when the option's resource name is empty, and the last checks that
+ * StopAttack ends firing even while attack stays held.
  */
 using Godot;
 using Xunit;
@@ -47,6 +49,17 @@
     public void Dispose() => Input.ActionRelease("attack");
 
     private IEnumerable<T> OnRoot<T>() => tree.Root.GetChildren().OfType<T>();
+
+    /// <summary>
+    /// Holds attack frame by frame until the button has raised <paramref name="count"/> triggers,
+    /// capped at 60 frames, then releases it.
+    /// </summary>
+    private void HoldAttackForTriggers(int count)
+    {
+        Input.ActionPress("attack");
+        for (int i = 0; i < 60 && triggers.Count < count; i++) tree.RunFrame();
+        Input.ActionRelease("attack");
+    }
 
     [Fact]
     public void HoldingAttackEmptiesTheMagazineOneShotPerIntervalThenReloads()
@@ -107,6 +120,21 @@
     }
 
     [Fact]
+    public void WithoutSpreadEveryBulletLeavesAlongTheGunHeading()
+    {
+        gun.Set("Option", new BulletAttackResource { Attack = 3, AttackInterval = 0.25f, ReloadTime = 1f, AttackSpread = 0 });
+        gun.StartAttaackOption();
+        HoldAttackForTriggers(3);
+        var bullets = OnRoot<Bullet>().ToList();
+        Assert.Equal(3, bullets.Count);
+        Assert.Equal("0/3", label.Text);
+        var muzzle = new Vector2(100, 70);
+        // With AttackSpread 0 the heading is the gun's π/2 itself, not just somewhere in a band.
+        Assert.All(bullets, b => Assert.True(b.GlobalPosition.DistanceTo(muzzle) < 1e-3f));
+        Assert.All(bullets, b => Assert.InRange(b.GlobalRotation, Mathf.Pi / 2 - 1e-4f, Mathf.Pi / 2 + 1e-4f));
+    }
+
+    [Fact]
     public void AnOptionWithAnEmptyResourceNameFillsTheMagazine()
     {
         gun.Set("Option", new BulletAttackResource { ResourceName = "", Attack = 2 });
@@ -116,4 +144,15 @@
         tree.RunFrame();
         Assert.Equal("1/2", label.Text);
     }
+
+    [Fact]
+    public void StopAttackEndsFiringEvenWhileAttackIsHeld()
+    {
+        gun.StartAttaackOption();
+        gun.StopAttack();
+        // A live gun would empty its three-shot magazine within this second of held attack.
+        Input.ActionPress("attack");
+        tree.RunSeconds(1);
+        Assert.Empty(OnRoot<Bullet>());
+    }
 }
